Fred can only start a jump on a frame where the controller reports ground contact. A press that comes a frame or two after running off a ledge does nothing, which feels like a dropped input, especially on the on-screen jump button. Please give the jump a short, tunable grace period after leaving the ground. Jumps from the ground, jumps in water and hang behaviour must stay as they are.

The land jump in Update is gated solely on `controller.collisions.below`. When Fred walks off an edge, the first airborne frame already fails that check. Pressing Space, or the scaled jump from the on-screen button, then only clears the slope flags and sets `hang`, with no upward velocity. The input window is exactly "while touching ground", and at 60 frames per second a press that is one frame late is lost. The water branch already accepts presses while sinking, so only the land jump has this gap.

I will add a short grace period. A private `timeSinceGrounded` is reset to zero whenever the controller reports ground and grows by `Time.deltaTime` otherwise. A land jump is then allowed when `below` is true, or when `timeSinceGrounded < coyoteTime` and `velocity.y <= 0`. I update the timer right after `controller.Move`, not at the top of Update. The jump check in the next frame reads the collision state produced by that move, so both sides probably agree on the same contact result. When a jump is taken, the timer is set to `coyoteTime`. This spends the grace so a second press in the air cannot jump again. The `velocity.y <= 0` guard covers the jump frame itself and any case where Fred leaves the ground while rising. I expose `coyoteTime` as a public field defaulting to 0.1 s so it can be tuned on the prefab. Because the test is a strict less-than, a value of 0 disables the feature and restores today's behaviour.

The timer starts at `Mathf.Infinity` instead of 0. On a swap, Awake seeds `velocity` from Barney, so a Fred created mid-air should not get a free jump before his first move. Infinity plus deltaTime stays infinite, so nothing overflows. The water branch and the short-hop cut on key release stay untouched. There is an interaction with `canJumpHigh`: it is cleared at the top of Update once `velocity.y < 0`, so a grace jump after walking off a Jumper is a normal-height jump. That is probably acceptable. Hanging and climbing keep `below` false, so the grace simply expires while Fred hangs.

Here is an example with frames of 1/60 s. Fred runs off a ledge, and three frames later `timeSinceGrounded` is 0.05 and `velocity.y` is about -24.49 × 0.05 ≈ -1.22. Today, a press then only sets `hang`. With the change, 0.05 < 0.1 and velocity is not positive, so `velocity.y` becomes `maxJumpVelocity`, about 8.57. The `jumping` animation flag is set just as it is from the ground. At 0.12 s after leaving the ledge, both versions ignore the press.

A test should walk Fred off a ledge and press jump within the window, expecting `Fred.velocity.y` to equal `Fred.maxJumpVelocity`. It should press again in the air and see no second boost. It should also press after the window and see no jump. Setting `coyoteTime` to 0 should reproduce the old ground-only rule.

@@ -25,6 +25,16 @@
 	/// </summary>
 	float accelerationTimeAirborne = 0.2f;
 	float accelerationTimeGrounded = 0.01f;
+	/// <summary>
+	/// Grace period in seconds after leaving the ground during which a jump press still counts as
+	/// a grounded jump. Zero turns it off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds since the controller last reported ground contact; starts out of range so a hero
+	/// created in the air gets no grace jump.
+	/// </summary>
+	float timeSinceGrounded = Mathf.Infinity;
 	/// <summary>
 	/// Jump shape inputs; Start derives gravity and both jump speeds from these, so changing one
 	/// changes all three derived values.
@@ -216,8 +226,12 @@
 				}
 				
 				if (!inWater) {
-					if (controller.collisions.below) 
+					// A press shortly after walking off an edge still jumps, as long as the hero is
+					// not already rising from an earlier jump.
+					if (controller.collisions.below || (timeSinceGrounded < coyoteTime && velocity.y <= 0)) 
 					{
+						// Spend the grace period so it cannot give a second jump in the air.
+						timeSinceGrounded = coyoteTime;
 						anim.SetBool ("jumping", true);
 						if (!canJumpHigh) {
 							// About 8.57 units/s, doubled to about 17.14 after touching a Jumper.
@@ -282,6 +296,16 @@
 
         // Move receives this frame's displacement, velocity times deltaTime.
         controller.Move(velocity * Time.deltaTime, false);
+
+        // Track time off the ground for the jump grace period, using this move's contact result.
+        if (controller.collisions.below)
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
 		
         Animations();
 
